GetSmallestApplicationCycle always considers every possible cycle, so a caller that needs a cycle no shorter than some time has to search the list itself. Let callers optionally give a lower limit in ms, and report failure when no cycle meets it. Existing calls must keep their results.

GetSmallestApplicationCycle walks the possible cycles of a block, keeps the smallest in smallestCycle, copies it to applCycle and returns true. Its only input is the block, so a caller cannot say that cycles under a certain time are too short for it. Such a caller would have to take the list from GetApplicationCycles and repeat the minimum search. The property adapter for isochronous parameters already uses both methods, so the two are close neighbours in practice.

I add the limit as an optional last parameter instead of writing a second method, because the search is the same and only the candidates differ. C# allows an optional parameter after an out parameter, so calls that pass a block and an out variable still compile. The default is float.MinValue and not 0, because then the method makes no assumption about the values the hardware model supplies. The limit is inclusive: a cycle equal to it is accepted.

The unconditional return true cannot stay. With a limit, the loop can finish without accepting anything, and smallestCycle would still hold its starting value, which must not reach the caller as a cycle time. The method already declares result as false and sets applCycle to 0 at the top, so I set result when a cycle is accepted and assign applCycle only in that case. A failed search therefore gives false and 0. One theoretical difference remains without a limit: a list holding only NaN values returns true today and will return false, which is the more honest answer.

For cycles 2, 1 and 1 the present loop gives true and 1, and a call without a limit still does. With a limit of 1.5 the result is true and 2, and with a limit of 3 it is false and 0. A test should pin down these three cases, plus a limit of exactly 2, which must give 2. The comment on the comparison also needs the limit in its example.

@@ -74,8 +74,10 @@
         /// Gets the smallest application cycle time for given block instance from hardware configuration model.
         /// </summary>
         /// <param name="block">Processed block.</param>
-        /// <param name="applCycle">Application cycle in ms.</param>
-        public static bool GetSmallestApplicationCycle(IBlock block, out float applCycle)
+        /// <param name="applCycle">Application cycle in ms, or 0 if no cycle was found.</param>
+        /// <param name="lowerLimit">Shortest acceptable cycle in ms (inclusive). By default every cycle is accepted.</param>
+        /// <returns>True if a possible cycle that respects the lower limit was found.</returns>
+        public static bool GetSmallestApplicationCycle(IBlock block, out float applCycle, float lowerLimit = float.MinValue)
         {
             bool result = false;
             applCycle = 0;
@@ -91,17 +93,22 @@
 
             foreach (float possCycle in possibleCycles)
             {
-                // Using <= instead of < does not change the result; the minimum is the same. For
-                // example, cycles 2, 1 and 1 give 1.
-                if (possCycle <= smallestCycle)
+                // Cycles below the lower limit are skipped. For example, cycles 2, 1 and 1 give 1
+                // without a limit and 2 with a limit of 1.5.
+                if (possCycle >= lowerLimit && possCycle <= smallestCycle)
                 {
                     smallestCycle = possCycle;
+                    result = true;
                 }
             }
 
-            applCycle = smallestCycle;
+            // When every cycle is below the limit, the out value stays 0.
+            if (result)
+            {
+                applCycle = smallestCycle;
+            }
 
-            return true;
+            return result;
         }
 
         /// <summary>
